A multi quad batch has to be told at construction exactly how many batches it will ever hold, and it creates them all at once. Guess low and asking for one more texture throws "Out of QBAs"; guess high and batches are built that may never be used. Please let callers optionally start with a small pool that grows on demand up to a maximum, including between begin and end. A start size above the maximum should be rejected. Pools constructed as today must stay fixed. Callers should be told that the array from getBatchList can go stale after growth.

The constructor takes maxBatches, allocates an array of that length and calls batchCreator for every slot straight away. That one number therefore does two jobs: it is the cost paid up front and it is the hard ceiling. When getBatch finds no slot for a texture it falls through to the exception with the text "Out of QBAs". Nothing lies between paying for the worst case at construction and failing while drawing.

I want to split those two jobs. A second constructor takes a start size and a maximum, and the existing one forwards its single number as both. With start and maximum equal, the array length is already at the ceiling, so the growth branch can never run and a pool built the present way still throws at the same point. The parameter of the existing constructor keeps its name, so a call using named arguments still compiles.

The obvious alternative is to free batches and reuse them for other textures. The comment in the constructor says that no batch is ever freed and that each is bound to one texture for the life of the object, and I would rather keep that. Unbinding raises the question of what happens to quads already queued in the batch, and the answer depends on the IQuadBatch implementations. Growing only adds at the end and leaves every existing binding alone.

The awkward part is timing. The begin method runs over the whole array and begins each batch, and end does the same for ending. A texture is most likely to be new in the middle of drawing, after begin has passed. A batch created then would never have been begun, yet end would still reach it because it is now in the array. So begin has to remember the device and the three matrices, along with the fact that it ran, and end has to clear that. A batch created in between is begun with the same values; one created outside the pair is left for the next begin to pick up.

In the growth branch I create the batch, begin it if needed, set its texture, and only then resize the array and store it. If the creator or begin throws, the pool is left as it was rather than holding a half-prepared entry. Beginning before setting the texture is deliberate, because a slot that is empty when begin runs also gets its texture afterwards. One thing still has to be checked in the implementations: that beginning one batch while others already hold quads does not disturb them. It is probably harmless, but it is a new ordering.

Take a pool that should serve textures A, B and C. Under the present lines with maxBatches of 2, A and B take the two slots and the request for C throws. With a start of 2 and a maximum of 4, the same request finds the length 2 below 4, creates a third batch, binds it to C and returns it, leaving an array of length 3. A fourth distinct texture brings it to 4, and a fifth throws "Out of QBAs" exactly as an exhausted pool does now. The comment above that throw stays true, since maxBatches is still the ceiling.

Two consequences reach callers. Array.Resize puts a new array in the field, so anyone who kept the result of getBatchList from before a growth would miss the added batch; that method gets a comment saying to ask again. A start size larger than the maximum makes no sense, and silently accepting it would give a pool bigger than its stated limit, so the new constructor throws an ArgumentException. The existing constructor cannot trigger that, because it passes the same number twice.

A test with a small fake IQuadBatch that counts calls should pin this down. A fixed pool of 2 must still throw on the third texture. A pool growing from 2 to 4 should throw only on the fifth. A batch added between begin and end should see one begin with the matrices given to the pool and then one end, while a batch added before any begin should see none until begin is called.

@@ -13,16 +13,40 @@
 		public delegate QBT BatchCreatorDelegate();
 
 		QBT[] quadBatchAlphaList;
+		BatchCreatorDelegate batchCreator;
+		int maxBatches;
+
+		// What the last begin was given, so a batch added before end can be begun the same way.
+		bool begun;
+		GraphicsDevice begunDevice;
+		Matrix begunProjection;
+		Matrix begunView;
+		Matrix begunWorld;
+
 		/// <summary>
 		/// Same tex will access the same batcher. Changing batcher needs to reestablish the effect, which flushes
 		/// the buffer. So allowing enough batchers allows bigger buffers for our quad needs.
 		/// </summary>
 		public MultiQuadBatch(BatchCreatorDelegate batchCreator, int maxBatches)
+			: this(batchCreator, maxBatches, maxBatches)
 		{
-			// A fixed pool, and no batch is ever freed. Each batch is bound to one texture for the
-			// life of this object.
-			quadBatchAlphaList = new QBT[maxBatches];
-			for (int i = 0; i < maxBatches; i++)
+		}
+
+		/// <summary>
+		/// Starts with startBatches batches and adds more as new textures are asked for, up to maxBatches.
+		/// </summary>
+		public MultiQuadBatch(BatchCreatorDelegate batchCreator, int startBatches, int maxBatches)
+		{
+			if (startBatches > maxBatches)
+			{
+				throw new ArgumentException("startBatches is larger than maxBatches");
+			}
+			this.batchCreator = batchCreator;
+			this.maxBatches = maxBatches;
+			// The pool may grow, but no batch is ever freed. Each batch is bound to one texture for
+			// the life of this object.
+			quadBatchAlphaList = new QBT[startBatches];
+			for (int i = 0; i < startBatches; i++)
 			{
 				quadBatchAlphaList[i] = batchCreator();
 			}
@@ -39,6 +63,11 @@
 			{
 				quadBatchAlphaList[i].begin(gd, ref projection, ref view, ref world);
 			}
+			begunDevice = gd;
+			begunProjection = projection;
+			begunView = view;
+			begunWorld = world;
+			begun = true;
 		}
 
 		public void end(GraphicsDevice gd)
@@ -47,6 +76,8 @@
 			{
 				quadBatchAlphaList[i].end(gd);
 			}
+			begun = false;
+			begunDevice = null;
 		}
 
 		QBT lastUsed;
@@ -80,10 +111,26 @@
 					return lastUsed;
 				}
 			}
+			if (quadBatchAlphaList.Length < maxBatches)
+			{
+				QBT added = batchCreator();
+				if (begun)
+				{
+					added.begin(begunDevice, ref begunProjection, ref begunView, ref begunWorld);
+				}
+				added.setTexture(tex);
+				Array.Resize(ref quadBatchAlphaList, quadBatchAlphaList.Length + 1);
+				quadBatchAlphaList[quadBatchAlphaList.Length - 1] = added;
+				lastUsed = added;
+				return lastUsed;
+			}
 			// Thrown once more distinct textures are asked for than maxBatches.
 			throw new Exception("Out of QBAs");
 		}
 
+		/// <summary>
+		/// The array is replaced when the pool grows, so ask again rather than keeping it.
+		/// </summary>
 		public QBT[] getBatchList()
 		{
 			return quadBatchAlphaList;
